The machine info sub-scene repeats itself in ways that make it easy to break. The scene name and the panel name are each typed out twice, and nothing keeps the copies in step. Enable and disable each carry their own check for a panel that has not arrived yet. The preload routine mixes per-frame stepping, readiness waiting and final bookkeeping in one body. Please tidy this so each name and rule lives in one place and the preload reads as a short sequence. Behaviour must stay exactly as it is, including progress values, their timing and the disable guard during preload.

The class has one job: load a single panel, then show or hide it as the sub-scene is switched on and off. The logic is small, but several facts are stated twice, and the preload coroutine holds both the order of the steps and the details of each one. I want to leave the results alone and reduce the number of places a maintainer has to keep consistent.

The panel name is the riskiest duplicate. The literal "panel_slot1_machineinfo" goes to LoadPanel and, further down, to GetPanel. If someone renames the asset and corrects only the first, the code still compiles, the load still runs, and the lookup asks for a name that was never requested. The lookup then probably yields null, and the readiness wait that reads IsReady on the result would fail there, some distance from the actual mistake. One private constant used by both calls removes that possibility.

The scene name has the same shape with milder consequences. OnPreAwakeDo and OnScenePreload both assign "slot1machineinfo" to SceneName. It is tempting to drop one assignment, but that is only safe if the base class guarantees which hook runs first, and I have not checked that. Two assignments of the same constant cost nothing and preserve today's result whichever order applies, so I keep both and share the value.

The constants stay private because nothing outside needs them. I prefix both with MachineInfo so that they are unlikely to collide with a member inherited from SceneBase. The string values are unchanged, so anything keyed on them elsewhere keeps matching.

Next is visibility. OnSceneEnabled checks _panelMachineInfo against null and calls Show; OnSceneDisabled makes the same check and calls Hide. The rule that an unassigned panel is skipped belongs to the panel, not to either hook. I move it into one private method taking a bool, which returns early when the field is null and otherwise picks Show or Hide. Two separate methods would put the null check back in two places, so the bool is the better trade here.

The IsPreloading guard does not belong in that shared method. It applies only to disabling: preload finishes by deactivating the sub-scene while the flag is still true, and that must not hide the new panel. Enabling has no such guard today. If I folded the flag into the common method, an enable that arrives during preload after the panel has been assigned would stop calling Show, which is a behaviour change. So the guard and its comment remain in OnSceneDisabled.

Concretely, take an enable with _panelMachineInfo still null. At present the condition is false and nothing happens; afterwards the method returns at its first check and again nothing happens. Take a disable with the panel assigned and IsPreloading true: both versions return before reaching the panel. With IsPreloading false and the panel assigned, both call Hide exactly once. An enable with the panel assigned calls Show once in either form, whatever the flag says.

The coroutine is where the order matters most. Its first wait uses a predicate that copies aggregator.Progress into Progress and then returns enumerator.MoveNext(). Recording comes before advancing, so the last call records a value from before the final step, and a later copy makes up for it. I move that pair of statements, in the same order, into a named method with the explanation attached, and the lambda merely calls it. The readiness wait shrinks to a single expression with the same condition.

A small example shows why I am careful about this. Suppose the aggregator reports 0 before the first step, 0.5 before the second and 1 after it, and the second MoveNext returns false. Under the present code Progress becomes 0, then 0.5, stays at 0.5 while the panel gets ready, and becomes 1 just before deactivation. The new code gives the same sequence. Advancing first and recording afterwards would save the last copy, but Progress would reach 1 before IsReady is true, and a loading display might then look finished too early.

I also consider replacing WaitWhile with a plain loop that yields null, or moving the loading into a nested coroutine. Either might read well, but each raises the question of whether steps fall on the same frames as now. Keeping both WaitWhile instructions in LoadAsset avoids that question, since the helpers are ordinary methods and add no yield of their own. The aggregator stays as well, even with only one coroutine in it, because it supplies the progress value.

The closing statements become a second named method: copy the progress, call SetActive(false), then clear IsPreloading. Their order is significant, because clearing the flag first would let the disable guard pass and Hide would run on the freshly loaded panel. Today that dependency is explained only over in the disable hook, so I state it on the method that actually relies on it. The comment about the extra progress copy moves along with the statement it describes.

For callers nothing changes. The lobby scene creates this sub-scene through AddNewSubScene with the class as its type argument, and the class name, the public anchor field and the overridden hooks keep their signatures. A test worth having would pin the progress sequence above, check that Hide is not called during the deactivation at the end of preload, and check that enabling or disabling before the panel exists is harmless. It should also confirm that the name requested from LoadPanel equals the name given to GetPanel.

@@ -18,6 +18,16 @@
     /// </summary>
     public class SubSceneSlot1MachineInfo : SceneBase
     {
+        /// <summary>
+        /// Scene name, assigned both before Awake and at the start of preload.
+        /// </summary>
+        private const string MachineInfoSceneName = "slot1machineinfo";
+
+        /// <summary>
+        /// Panel name, used both to load the panel and to look it up afterwards.
+        /// </summary>
+        private const string MachineInfoPanelName = "panel_slot1_machineinfo";
+
         //配置
         public Transform _anchorCenter;
         /// <summary>
@@ -32,7 +42,7 @@
 
         protected override void OnPreAwakeDo()
         {
-            SceneName = "slot1machineinfo";
+            SceneName = MachineInfoSceneName;
         }
 
         protected override void OnSceneAwake()
@@ -49,10 +59,7 @@
 
         protected override void OnSceneEnabled()
         {
-            if (_panelMachineInfo != null)
-            {
-                _panelMachineInfo.Show();
-            }
+            SetPanelVisible(true);
         }
 
         protected override void OnSceneDisabled()
@@ -64,7 +71,24 @@
                 return;
             }
 
-            if (_panelMachineInfo != null)
+            SetPanelVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel. Does nothing until LoadAsset has assigned it.
+        /// </summary>
+        private void SetPanelVisible(bool visible)
+        {
+            if (_panelMachineInfo == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _panelMachineInfo.Show();
+            }
+            else
             {
                 _panelMachineInfo.Hide();
             }
@@ -84,7 +108,7 @@
 
         protected override void OnScenePreload()
         {
-            SceneName = "slot1machineinfo";
+            SceneName = MachineInfoSceneName;
             StartCoroutine(LoadAsset());
         }
 
@@ -97,22 +121,34 @@
             CoroutineAggregator aggregator = new CoroutineAggregator();
 
             //机台简介
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot1_machineinfo", _anchorCenter), (int)eRequestPriority.MEDIUM);
+            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel(MachineInfoPanelName, _anchorCenter), (int)eRequestPriority.MEDIUM);
             IEnumerator enumerator = aggregator.ExecuteAll();
-            // The predicate runs once per frame: it records the aggregator progress, then advances
-            // the load. The wait ends when the aggregated enumerator is exhausted.
-            yield return new WaitWhile(() => {
-                Progress = aggregator.Progress;
-                return enumerator.MoveNext();
-            });
+            yield return new WaitWhile(() => AdvancePanelLoad(aggregator, enumerator));
 
-            _panelMachineInfo = PanelManager.Instance.GetPanel<Gui.Panel.PanelSlot1MachineInfo>("panel_slot1_machineinfo");
-            yield return new WaitWhile(() => {
-                return !_panelMachineInfo.IsReady;
-            });
+            _panelMachineInfo = PanelManager.Instance.GetPanel<Gui.Panel.PanelSlot1MachineInfo>(MachineInfoPanelName);
+            yield return new WaitWhile(() => !_panelMachineInfo.IsReady);
 
-            // Progress is copied once more because the last predicate call recorded the value from
-            // before the final step.
+            FinishPanelPreload(aggregator);
+        }
+
+        /// <summary>
+        /// Runs once per frame while loading: records the aggregator progress, then advances the
+        /// load. Returns false when the aggregated enumerator is exhausted.
+        /// </summary>
+        private bool AdvancePanelLoad(CoroutineAggregator aggregator, IEnumerator enumerator)
+        {
+            Progress = aggregator.Progress;
+            return enumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Deactivates the sub-scene and ends the preload. IsPreloading is cleared last, so that
+        /// the deactivation does not hide the new panel.
+        /// </summary>
+        private void FinishPanelPreload(CoroutineAggregator aggregator)
+        {
+            // Progress is copied once more because the last AdvancePanelLoad call recorded the
+            // value from before the final step.
             Progress = aggregator.Progress;
 
             SetActive(false);
